There is no way to quiet one prop for a while. An object's positional sounds can only be dropped from the table for good, and a voice stopped by hand starts again on the next pass if the listener is in reach.

Let a caller silence one object's sounds, at once and at any distance, and later let them play again by the usual distance rule. Its entries stay, and sounds attached to it meanwhile are quiet too. Asking for an object without sounds does nothing. Removing the prop, losing its object or closing the level ends the silence.

The per-frame pass decides everything from distance. For an entry whose object still exists, it compares the distance to the listener with `e.Radius`: at or beyond it the voice is stopped, inside it the voice is started if `Playing` is not already 1. Nothing else has a say, so an event that wants a prop to go quiet while the listener stands beside it has nowhere to say so.

The existing exits do not help. `Remove` takes the prop's entries out of the table, so bringing the sound back means attaching it again with the sound number and radius, which the caller would have to remember. `Kill` stops every voice and sets `Count` to 0, which is right at the level's close and far too broad for one object.

Working around it through the table fails as well. Take an entry with sound 40 and radius 300, the listener at distance 299, and its voice playing. If a caller stops the voice and sets `Playing` to 0, the next pass finds 299 below 300 and `Playing` not 1, so it calls `seams.Play` again. If the caller leaves `Playing` at 1 instead, the entry stays quiet only until the listener walks out to 300, where the pass stops a voice that is already gone and clears the mark, and walking back in starts the sound. The silence has to be something the pass itself knows about.

I keep that knowledge as a set of object slots beside the table. The obvious alternative is a mark on each entry, but an entry's place is not stable: both `Frame` and `Remove` close gaps by copying `Table[j + 1]` over `Table[j]`. A parallel array of marks would have to be shifted in both loops, and forgetting one would silence the wrong sound. A field on the entry type would travel with the copy, but it would describe one sound, while the request is about an object, which can carry several. A set keyed by object needs no care during shifting and covers all of its entries, including any attached after the silence begins.

The key is the integer slot and not the `WorldObject`. Entries already name their object by slot, and the level's set-up attaches sounds by passing a slot, the prop's sound and its radius. A caller that attached a sound therefore already holds what it needs to silence it.

`Silence` stops matching voices straight away and does not wait for the next pass, so the effect is audible at the moment of the call. It then records the slot, and the pass treats a recorded slot exactly like one out of reach. With the same entry at 299, the call stops sound 40 and leaves `Playing` at 0; every later pass takes the stopping branch, where there is nothing left to stop. After `Restore`, the next pass compares 299 with 300 as usual, sees `Playing` at 0 and starts a new voice. At 300 or more it stays stopped, as it does today. `Restore` deliberately starts nothing itself, because it has no listener to measure from.

A silence for an object with no entries would have nothing to end it apart from `Restore` or the level's close, and could later catch an unrelated object that receives the same slot. So `Silence` records a slot only when it finds at least one entry, and returns whether it did. The consequence is that a caller must attach the sound before silencing it; asking earlier returns false and changes nothing.

For the same reason the silence must end with the entries. `Remove` forgets the slot as it drops a match, and `Kill` clears the whole set so a new level starts with nothing held. In the pass, the branch for a vanished object has to forget the slot before the shift: `e` is a reference into the table, and once the next entry has been copied down, `e.Object` names a different object. Doing it afterwards would lift the silence from a neighbour and leave the dead slot recorded. If the vanished object had two entries, the first drop ends the silence and the second entry is dropped in the same way, since its object is missing too.

There are now three places that stop a playing voice: the pass, `Kill` and `Silence`. All of them need the same check on `Playing`, the same `seams.Stop` call and the same reset, so I give them one small private helper taking the entry by reference. What `Kill` and the distance branch do to a voice stays the same; a voice is still stopped only when `Playing` is not 0.

For anyone who never silences anything the set is empty, the extra test in the pass is false, and the distance comparison decides alone. The cost is one set lookup per entry per frame, which I expect to be negligible beside the object lookup already made there.

Tests should pin the 299 and 300 cases with and without a silence, and that `Stop` is called once at `Silence` and not again by the next pass. They should cover two entries on one object, an entry attached during the silence, and a slot without entries returning false. Most valuable is a silenced neighbour directly after a vanished object, which must remain quiet after the shift. Reusing a slot after `Remove` and after `Kill` should give an audible sound.

@@ -1,9 +1,11 @@
 /*
  * Keeps a packed table of positional sounds tied to terrain objects. Set appends entries, and
  * Frame starts or stops each entry's voice by its distance from the listener, dropping entries
- * whose object no longer exists. Remove drops one prop's entries, and Kill (or Done) stops every
- * playing voice and empties the table.
+ * whose object no longer exists. Remove drops one prop's entries. Silence quiets an object's
+ * sounds but keeps its entries, and Restore lets them play again. Kill (or Done) stops every
+ * playing voice, lifts every silence and empties the table.
  */
+using System.Collections.Generic;
 using QUAVIRA.Core.PartyMovement;
 using QUAVIRA.Core.Physics;
 using QUAVIRA.Core.Sound;
@@ -17,6 +19,9 @@
     private EventWorld w;
     private EventDeedState state;
     private IPropSoundSeams seams;
+    // Objects whose sounds are held quiet. Keyed by object slot, so entries can shift in the table
+    // without a mark to carry along. A slot leaves the set when its entries leave the table.
+    private readonly HashSet<int> silenced = new();
 
     public const int Capacity = 1024;
 
@@ -40,6 +45,9 @@
             ref var e = ref Table[revert];
             if (!w.Objects.TerrainObjects.TryGetValue(e.Object, out var o))
             {
+                // The silence ends with the object. This comes before the shift, after which e is
+                // the next entry.
+                silenced.Remove(e.Object);
                 // The index stays put so the entry shifted down into this slot is checked next; if
                 // this was the last entry, the loop ends.
                 Count--;
@@ -47,11 +55,13 @@
             }
             else
             {
-                // An entry at or beyond its radius is stopped. Inside, it starts only once, so
-                // with radius 300 a distance of 300 stops it and 299 plays it.
-                if (X87.AboveOrEqual(PartyOrders.Distance(o.Position, p), e.Radius))
+                // A silenced object's entry is stopped at any distance. Otherwise an entry at or
+                // beyond its radius is stopped. Inside, it starts only once, so with radius 300 a
+                // distance of 300 stops it and 299 plays it.
+                if (silenced.Contains(e.Object)
+                    || X87.AboveOrEqual(PartyOrders.Distance(o.Position, p), e.Radius))
                 {
-                    if (e.Playing != 0) { seams.Stop(e.Sound, e.Voice); e.Playing = 0; } // left the reach
+                    StopVoice(ref e); // silenced, or left the reach
                 }
                 else if (e.Playing != 1)
                 {
@@ -69,8 +79,40 @@
     public void Kill()
     {
         for (int i = 0; i < Count; i++)
-            if (Table[i].Playing != 0) { seams.Stop(Table[i].Sound, Table[i].Voice); Table[i].Playing = 0; }
+            StopVoice(ref Table[i]);
         Count = 0;
+        silenced.Clear();
+    }
+
+    /// <summary>
+    /// Stops every sound the object carries and keeps it quiet until Restore, with its entries left
+    /// in the table. Returns false, and holds nothing, when the object has no entries.
+    /// </summary>
+    public bool Silence(int objectSlot)
+    {
+        bool carried = false;
+        for (int i = 0; i < Count; i++)
+        {
+            if (Table[i].Object != objectSlot) continue;
+            StopVoice(ref Table[i]);
+            carried = true;
+        }
+        // A slot without entries is not held, or a later object in that slot would start out quiet.
+        if (carried) silenced.Add(objectSlot);
+        return carried;
+    }
+
+    /// <summary>
+    /// Ends the object's silence. The next Frame starts its sounds if the listener is in reach.
+    /// Returns false when the object was not silenced.
+    /// </summary>
+    public bool Restore(int objectSlot) => silenced.Remove(objectSlot);
+
+    private void StopVoice(ref PropSound e)
+    {
+        if (e.Playing == 0) return;
+        seams.Stop(e.Sound, e.Voice);
+        e.Playing = 0;
     }
 
     /// <summary>EventDeleteProp (sub_4030D0): the prop's entries dropped from the table.</summary>
@@ -81,6 +123,8 @@
             int slot = Table[i].Object;
             var match = w.Objects.TerrainObjects.TryGetValue(slot, out var candidate);
             if (!match || prop != candidate) { i++; continue; }
+            // The silence goes with the entries, so sounds set on this slot later are heard.
+            silenced.Remove(slot);
             Count--;
             for (int j = i; j < Count; j++) Table[j] = Table[j + 1];
         }
